The injured-employee grid shows days away, days restricted and the treatment flags, but nothing tells a user that an injury was fatal. A fatal case can look like a minor one with no days lost. The grid should show each employee's date of death beside the treatment columns, as a plain date that cannot be edited there, and stay blank when there is none.

SetDataGrid appends nine columns, and its summary names them all: two names, job title code, two day counts, two treatment flags, illness type code and the employee statement. None of them carries a death. The day counts and flags even mislead here, because someone who dies at the scene may have no days away, no emergency room visit and no hospital stay. The only hint left would be whatever the statement happens to say.

The existing columns all come from DataColumnProvider, so asking it for one more would be the obvious route. I don't know that it offers a method for this field, and I want the change to stay within this class, so I build a DataGridViewTextBoxColumn in a small private method instead. The provider still makes the same nine columns, which keeps its share of SetDataGrid as it is. If the provider later gains such a column, only the one call has to move over. A yes/no "fatal" column would also work, but the date says the same thing and more, and it needs no derived value.

The column binds through DataPropertyName to DateOfDeath. I format it with "d", the short date pattern of the current culture, since the time of day adds nothing in a list. An empty NullValue makes the blank cell explicit. I mark the column read-only because a list is a poor place to type in a death by accident. It goes straight after HospitalStay, so the outcome reads on from the treatment flags and does not sit behind the statement text, which may be long.

Take a row with zero days away, zero days restricted, both flags false and a DateOfDeath of 14 March 2019. Today its cells in those four columns match those of a trivial injury. With the new column, the same row also shows 3/14/2019 under US English settings. A row whose DateOfDeath is DBNull shows an empty cell there, and its other cells keep their values.

The form data provider passes its grid to SetDataGrid and needs no change, but the grid it gets back now has ten added columns, with illness type code and the statement one position further right. Any code that addresses those two by index has to be checked; lookups by name are unaffected. I also still have to confirm that the query behind the grid returns DateOfDeath, because an unmatched binding would probably just leave the column blank. A test should call SetDataGrid on an empty grid and pin down the count of ten, the new column directly after the hospital stay one, its DataPropertyName, its "d" format and its read-only state. A bound row with DBNull should format to an empty string. The summary's count and list of columns have to change too, or they would be wrong.

@@ -374,9 +374,27 @@
         }
 
         /// <summary>
-        /// Appends nine columns to the given grid in display order: last name, first name, job
-        /// title code, both day counts, both treatment flags, illness type code and the employee
-        /// statement. It adds columns without clearing any the grid already holds.
+        /// Builds the read-only grid column that shows DateOfDeath. Rows without a date get an
+        /// empty cell, so any filled cell in this column marks a fatal injury.
+        /// </summary>
+        private static System.Windows.Forms.DataGridViewTextBoxColumn DateOfDeathColumn()
+        {
+            System.Windows.Forms.DataGridViewTextBoxColumn _column = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            _column.Name = "DateOfDeath";
+            // The binding goes by name, so this has to match the column name in the bound table.
+            _column.DataPropertyName = "DateOfDeath";
+            _column.HeaderText = "Date of Death";
+            // "d" is the short date pattern of the current culture; the time of day is left out.
+            _column.DefaultCellStyle.Format = "d";
+            _column.DefaultCellStyle.NullValue = string.Empty;
+            _column.ReadOnly = true;
+            return _column;
+        }
+
+        /// <summary>
+        /// Appends ten columns to the given grid in display order: last name, first name, job
+        /// title code, both day counts, both treatment flags, date of death, illness type code and
+        /// the employee statement. It adds columns without clearing any the grid already holds.
         /// </summary>
         public override void SetDataGrid(System.Windows.Forms.DataGridView _dg)
         {
@@ -391,6 +409,9 @@
             _dg.Columns.Add(_dataColumnProvider.NumberOfDaysRestricted(false));
             _dg.Columns.Add(_dataColumnProvider.EmergencyRoom(false));
             _dg.Columns.Add(_dataColumnProvider.HospitalStay(false));
+            // Built in this class rather than by the provider; it follows the treatment flags so
+            // that a fatal case stands out even when the day counts are zero.
+            _dg.Columns.Add(DateOfDeathColumn());
             // This grid column is requested as IllnessTypeCode, while the DataTable built above
             // holds IllnessTypeID and has no column of that name.
             _dg.Columns.Add(_dataColumnProvider.IllnessTypeCode(false));
